The settings string only covers check boxes, radio buttons, combo selections and text boxes. Any numeric up-down, date picker, track bar or checked list box on a form is silently skipped, so the user loses those choices every time the form is reopened. Saving and restoring should cover these four kinds as well. A saved string must restore the same way under any regional setting. Strings saved before this change must still restore unchanged. A kept number or date outside a control's current range should move to the nearest bound rather than fail.

Today ValueOf and the switch in SetUserSettings both handle exactly four control kinds: CheckBox, RadioButton, ComboBox and TextBox. Every other control falls to the default branch of ValueOf and gets null. GetUserSettings filters out null values, so such a control never reaches the string. SetUserSettings has no case for it either, so even a hand-made pair would be ignored. A settings form with a NumericUpDown for a tolerance, a DateTimePicker for a survey date, a TrackBar for opacity, or a CheckedListBox of layers therefore forgets all of them between sessions. The shapefile settings form saves and restores itself through this class with a null exclusion list, so it gets exactly these four kinds and nothing more.

I want to add the four missing kinds to both sides of the mapping. I will keep the existing pairing: each case in ValueOf has a matching case in the SetUserSettings switch. The header comment states that pairing, so I will update it to list the eight kinds rather than say "four". The class summary and the SetUserSettings summary also describe what is kept and restored, so both need new wording.

The first design question is text form. CheckBox values go through bool.ToString and bool.Parse, which are culture-neutral. Numbers and dates are not. A decimal written under a Greek or German locale would come out as "2,5", and parsing it under an English locale would read it differently or fail. So NumericUpDown, TrackBar and DateTimePicker values are written and read with CultureInfo.InvariantCulture. For dates I use the round-trip "o" format with DateTimeStyles.RoundtripKind, which keeps the full value including its kind. This needs System.Globalization, which the file does not import yet, so I add that using.

The second question is what to do when a kept value no longer fits the control. NumericUpDown.Value, TrackBar.Value and DateTimePicker.Value all throw ArgumentOutOfRangeException outside their bounds. A form whose designer narrowed a range would then fail to load its settings at all. The combo case already sets a precedent: a kept item that is no longer listed leaves the combo's selection alone instead of throwing. For ranges, the closest useful behaviour is to clamp to Minimum/Maximum or MinDate/MaxDate. Ignoring the value would throw away a choice that is still nearly valid. Malformed text is a different matter. bool.Parse already throws FormatException on anything other than True or False in any letter case, surrounding white space allowed, and decimal.Parse, int.Parse and DateTime.Parse likewise throw FormatException on text they cannot read. So I keep that contract rather than swallow errors silently.

CheckedListBox is the one kind that carries more than one value. I could store the checked indices, but the combo case deliberately matches by item text with FindStringExact, so a reordered or extended list still restores sensibly. I follow that choice. ValueOf joins the texts of CheckedItems, as GetItemText renders them, with a newline. Restoring splits on that newline and builds a HashSet with StringComparer.OrdinalIgnoreCase, matching the case-insensitive combo lookup. It then walks every item and calls SetItemChecked with whether its text is in the set. Walking all items means an item that was unchecked when saved becomes unchecked again, and an item that no longer exists simply finds no match. The newline survives storage because Uri.EscapeDataString turns it into %0A, just as it already protects '&' and '=' inside values.

Edge cases for the list come next. With nothing checked, the joined text is the empty string. That is not null, so the pair is still written as "name=". On restore, splitting "" on a newline would give one empty entry, and that would check an item whose text is empty. Splitting with StringSplitOptions.RemoveEmptyEntries avoids this. The cost is that an item with empty text can never be restored as checked, which I accept and state in a comment. Item texts containing a newline would also be split apart. That is unlikely in a checked list, and I would rather keep one readable separator, held in a private constant, than invent an escaping scheme inside an already escaped value.

I also check the switch ordering. CheckedListBox derives from ListBox and ListControl, not from ComboBox. NumericUpDown derives from UpDownBase, while DateTimePicker and TrackBar derive directly from Control. None of them is caught by an existing case, so placing the new cases after TextBox is safe. Variables declared inside switch sections share one scope, so the locals need distinct names: number, date, position and checkedTexts, alongside the existing index.

Compatibility of stored data matters because callers keep the string in application settings. The format itself stays the same: name=value pairs joined by '&', each value escaped. A string saved before this change contains no pairs for the new kinds. When it is restored, those controls are simply not in the dictionary, so they keep their designer values, exactly as the "missing names stay unchanged" rule already says. The only difference a caller will notice is on the save side. GetUserSettings now emits extra pairs for forms that host these controls, and callers can still leave any of them out through excludedControlNames.

Here is a concrete example. Suppose numericUpDown1 holds 2.5 and clbLayers lists Roads, Parcels and Rivers, with Roads and Rivers checked. Under the present lines GetUserSettings produces nothing for either control. Under the new lines it produces "numericUpDown1=2.5&clbLayers=Roads%0ARivers". If that string is restored onto a form where numericUpDown1 has Maximum 2, the present code would not touch the control. The new code sets its Value to 2 instead of throwing. The checked list gets Roads and Rivers checked and Parcels unchecked, and "roads" in lower case would match too.

For dates, a picker showing 1 March 2024 at midnight with unspecified kind is kept as "2024-03-01T00:00:00.0000000". After escaping, the colons become %3A. Restoring parses it back with RoundtripKind and compares it against MinDate and MaxDate before assigning it.

Tests should pin down several things. Each new kind should round-trip through GetUserSettings and SetUserSettings on a fresh form. The numeric text must stay the same under a culture that uses a decimal comma. Out-of-range numbers, positions and dates must clamp to both the lower and the upper bound. A checked list with nothing checked must come back with nothing checked. Checked-item matching must ignore case, and a kept text that is no longer listed must be ignored. Malformed numeric text must still throw FormatException, and a string saved without the new pairs must leave those controls untouched.

@@ -1,11 +1,14 @@
 /*
  * Serialises a control tree to one settings string and back. The private Controls walk visits
  * every descendant, nested containers included. ValueOf and the switch in SetUserSettings handle
- * the same four control kinds. Because values are matched by control name only, a string saved
- * from one form restores onto any form whose controls carry the same names.
+ * the same control kinds: check boxes, radio buttons, combo boxes, text boxes, numeric up-downs,
+ * date pickers, track bars and checked list boxes. Numbers and dates are written in the invariant
+ * culture. Because values are matched by control name only, a string saved from one form restores
+ * onto any form whose controls carry the same names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,10 +16,14 @@
 {
     /// <summary>
     /// Keeps the state of a form's named controls (check boxes, radio buttons, combo selections,
-    /// text boxes) in one string, name=value pairs joined by '&amp;' with escaped values.
+    /// text boxes, numeric up-down, date picker and track bar values, checked list items) in one
+    /// string, name=value pairs joined by '&amp;' with escaped values.
     /// </summary>
     public static class UIManager
     {
+        // Separates the texts of the checked items of a CheckedListBox inside one value.
+        private const char CheckedItemSeparator = '\n';
+
         public static string GetUserSettings(Control form, string[] excludedControlNames)
         {
             // Unnamed controls and excluded names are skipped. A null exclusion list excludes
@@ -30,8 +37,10 @@
         }
 
         /// <summary>
-        /// Restores what GetUserSettings kept; an empty text changes nothing, and a combo whose
-        /// kept item is no longer listed keeps its selection.
+        /// Restores what GetUserSettings kept; an empty text changes nothing, a combo whose kept
+        /// item is no longer listed keeps its selection, a kept number, position or date outside
+        /// the control's range is moved to the nearest bound, and checked list items are matched
+        /// by text ignoring case.
         /// </summary>
         public static void SetUserSettings(Control form, string settings)
         {
@@ -70,6 +79,41 @@
                     case TextBox textBox:
                         textBox.Text = value;
                         break;
+                    case NumericUpDown numericUpDown:
+                        // Numbers are kept in the invariant culture so a string saved under one
+                        // regional setting restores under another. Malformed text throws
+                        // FormatException; values outside the range are clamped instead.
+                        var number = decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+                        numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, number));
+                        break;
+                    case DateTimePicker dateTimePicker:
+                        var date = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                        if (date < dateTimePicker.MinDate)
+                        {
+                            date = dateTimePicker.MinDate;
+                        }
+                        else if (date > dateTimePicker.MaxDate)
+                        {
+                            date = dateTimePicker.MaxDate;
+                        }
+                        dateTimePicker.Value = date;
+                        break;
+                    case TrackBar trackBar:
+                        var position = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, position));
+                        break;
+                    case CheckedListBox checkedListBox:
+                        // Every item is checked exactly when its text was kept, ignoring case like
+                        // the combo lookup. Empty entries are dropped, so an empty value unchecks
+                        // all items and an item with empty text is never restored as checked.
+                        var checkedTexts = new HashSet<string>(
+                            value.Split(new[] { CheckedItemSeparator }, StringSplitOptions.RemoveEmptyEntries),
+                            StringComparer.OrdinalIgnoreCase);
+                        for (var i = 0; i < checkedListBox.Items.Count; i++)
+                        {
+                            checkedListBox.SetItemChecked(i, checkedTexts.Contains(checkedListBox.GetItemText(checkedListBox.Items[i])));
+                        }
+                        break;
                 }
             }
         }
@@ -99,6 +143,17 @@
                     return comboBox.SelectedIndex >= 0 ? comboBox.Text : null;
                 case TextBox textBox:
                     return textBox.Text;
+                case NumericUpDown numericUpDown:
+                    return numericUpDown.Value.ToString(CultureInfo.InvariantCulture);
+                case DateTimePicker dateTimePicker:
+                    return dateTimePicker.Value.ToString("o", CultureInfo.InvariantCulture);
+                case TrackBar trackBar:
+                    return trackBar.Value.ToString(CultureInfo.InvariantCulture);
+                case CheckedListBox checkedListBox:
+                    // The texts of the checked items as the list shows them; an empty text means
+                    // that no item is checked.
+                    return string.Join(CheckedItemSeparator.ToString(),
+                        checkedListBox.CheckedItems.Cast<object>().Select(checkedListBox.GetItemText));
                 default:
                     return null;
             }
